A link that opens the point card charge list has no say in how the list first appears. A plain visit always shows the last month with the newest charge first, so anyone who wants a card's history from its start, or a longer recent stretch, has to fix it by hand, and oldest-first cannot be had at all.

Let a link add `sort=asc` for oldest first and `months=N`, from 1 to 120, for the opening period. A search from the page should keep the requested order. Links without these values, or with unusable ones, must behave as now.

The opening view of this list is fixed in two places inside Page_Load. OrderBy is assigned the literal "Charge_ID DESC", and when the query string has no issearch the begin box is filled with DateTime.Now.AddMonths(-1). Neither line looks at anything the link could supply, so every plain visit gets the same view.

The two gaps are not equally severe. A longer period can already be reached if the linking page works out a begin date itself and sends it along with issearch, which is awkward but possible. The order cannot be reached at all, because the assignment is unconditional and happens before the issearch test, so it holds for searches as well as plain visits.

What makes this cheap is that LoadMainData already understands the ascending order. It compares the order with "Charge_ID ASC" and "Charge_ID DESC", and on SQL Server 2000 turns either one into a cast to int with the same direction. The ascending branch has no way to be entered from the assignment in Page_Load. So I do not need new sorting logic, only a way to choose between two orders the page already knows how to run.

I want the names in the address to be short and predictable, since people will type them into links: sort and months. For sort, only asc means something, and it is compared without regard to case. Anything else, including desc, an empty value or a misspelling, gives the newest-first order. That makes desc work naturally without a separate rule, and it means a bad value can never produce an order the data layer has not been given before.

I considered letting sort name a column as well, with Operate_Date as the obvious candidate because the period filter uses it. I decide against it. Several charges may share an operation date, and paging over a non-unique order can repeat or skip rows between pages unless a tie-breaker is added. Whether GetDataList copes with a two-column order would still have to be checked. Charge_ID in either direction avoids the question, and it covers what is being asked for.

The text of the two orders now matters in two spots: where Page_Load picks one and where LoadMainData recognises it. If those strings drifted apart by a single space, the SQL Server 2000 cast would silently stop applying. I therefore give the two clauses one definition each and use them in both spots. The cast variants stay as they are, so the order text that reaches GetDataList for a newest-first list is the same as today on either database version.

For months I accept a plain whole number and nothing else. Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and separators, so months=-3 or months=1.5 falls back to one month. Zero falls back too. It could be read as "no limit", but that would be a hidden meaning for a number that looks like a mistake.

There also has to be an upper bound. AddMonths throws when the result falls before year 1, so something like months=30000 would turn a careless link into an error page. Well before that point the date would probably stop fitting the database column's type. I settle on 120, which is ten years and more than an opening view needs. A value above it is treated like any other unusable value and gives one month. Clamping to 120 would also be defensible, but a single rule for every bad value is easier to explain.

Taking 15 May 2024 as the current day, a link with only a card ID gives a begin box of 2024-04-15 and the order "Charge_ID DESC", both now and afterwards. A link with months=3&sort=asc gives exactly that same result under the present lines, because both values are ignored. Under the new lines the begin box reads 2024-02-15 and OrderBy is "Charge_ID ASC". With months=500&sort=up the new lines return to 2024-04-15 and "Charge_ID DESC".

The rest of the default period keeps its shape. The date is still formatted as yyyy-MM-dd with the invariant culture, still goes into txtBeginDate, and is still used from there as the lower bound on Operate_Date. Only the number of months subtracted can differ. Because the box shows the date that is applied, a user who opens a three-month link sees where the list begins without any extra label.

Searching needs its own attention. btnSearch_Click does not filter; it redirects to the same page with a freshly built query string, and anything not copied into that string is lost. Without a change there, a user who opens an oldest-first link and narrows the dates would land on a newest-first list. The pagesize value is already carried across this redirect, so I carry the order in the same fashion, just before the redirect. I append it only when ascending order was requested, which leaves the redirect address untouched for everyone else.

I deliberately do not carry months. The redirect sends the form's own dates as an explicit filter, and the default period plays no part once issearch is present. Keeping months in the address would suggest that it still has an effect. Following the same logic, a link that has both issearch and months uses its dates and ignores the months value, while sort applies in both cases because it is settled before the branch.

Reading both values belongs in two small private methods and not inline in Page_Load. The test for ascending order is needed by Page_Load and by the search handler, and the two must agree on what counts as a request for it. The months rule has a fallback and two bounds, which would clutter a block that is mostly about assembling the filter. The comments also need care: the one above the default branch speaks of today minus one month, which stops being the whole truth, and the file header should tell someone writing a link what is available.

A test should pin the fallbacks as firmly as the new behaviour. For months I would cover a missing value, 1, 3, 120, 121, 0, a negative number and plain text, checking the begin box each time. For sort I would cover a missing value, asc, ASC and an unknown word, checking OrderBy. One more case should search from an oldest-first page and confirm that the redirect contains sort=asc, with a matching case showing that a page opened without it redirects exactly as it does now. It also remains to be checked that the base page gives no meaning of its own to sort or months, though that is probably not so.

@@ -6,6 +6,11 @@
  * and returning the rendered repeater. btnSearch_Click never filters directly: it redirects back
  * to this page with the form values in the query string, so every search passes through Page_Load
  * again.
+ *
+ * A link may add two optional values that set the opening view. sort=asc lists the oldest charges
+ * first and is kept across searches. months=N (1 to 120) sets how many months back a plain visit
+ * reaches; it has no effect once issearch is present. Missing or unusable values give the usual
+ * view: the last month, newest charge first.
  */
 using System;
 using System.Data;
@@ -35,6 +40,30 @@
         ChargeMaster chargeBook = new ChargeMaster();
         private string memberID;
 
+        /// <summary>
+        /// The two orders this list can be shown in. LoadMainData recognises exactly these texts
+        /// when it adapts the order for SQL Server 2000.
+        /// </summary>
+        private const string OrderByOldestFirst = "Charge_ID ASC";
+        private const string OrderByNewestFirst = "Charge_ID DESC";
+
+        /// <summary>
+        /// Query-string name of the requested order, and the only value that changes it.
+        /// </summary>
+        private const string SortKey = "sort";
+        private const string SortOldestFirst = "asc";
+
+        /// <summary>
+        /// Query-string name of the opening period, counted in months back from today.
+        /// </summary>
+        private const string MonthsKey = "months";
+
+        /// <summary>
+        /// Opening period when the link asks for none, and the longest one a link may ask for.
+        /// </summary>
+        private const int DefaultMonths = 1;
+        private const int MaxMonths = 120;
+
         #region 自定义视图状态(ViewState)属性
         #endregion
 
@@ -63,14 +92,17 @@
                 // The card filter is the base clause, and each date clause below is appended to it
                 // with a leading AND.
                 SqlCondition = "Member_PointCardID=" + pointCardID.ToString();
-                OrderBy = "Charge_ID DESC";
-
-                // Without issearch (a plain visit) the list defaults to the last month: the begin
-                // box gets today minus one month in invariant yyyy-MM-dd, used as a >= bound with
-                // no end bound.
+                // The order applies to plain visits and searches alike, so it is settled before
+                // the two are told apart.
+                OrderBy = IsOldestFirstRequested() ? OrderByOldestFirst : OrderByNewestFirst;
+
+                // Without issearch (a plain visit) the list covers the opening period, one month
+                // unless the link asks for another: the begin box gets today minus that many
+                // months in invariant yyyy-MM-dd, used as a >= bound with no end bound.
                 if (Request.QueryString["issearch"] == null)
                 {
-                    txtBeginDate.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd",
+                    int months = GetOpeningMonths();
+                    txtBeginDate.Text = DateTime.Now.AddMonths(-months).ToString("yyyy-MM-dd",
                                                                                      CultureInfo.InvariantCulture);
 
                     SqlCondition += " AND Operate_Date>='" + txtBeginDate.Text + "'";
@@ -133,13 +165,13 @@
                 // On SQL Server 2000 the two Charge_ID orders are rewritten to sort on
                 // cast(Charge_ID as int), so "Charge_ID DESC" becomes "cast(Charge_ID as int)
                 // DESC"; any other OrderBy passes through unchanged.
-                if (orderby == "Charge_ID ASC")
-                {
-                    orderby = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(Charge_ID as int) ASC" : "Charge_ID ASC";
-                }
-                else if (orderby == "Charge_ID DESC")
-                {
-                    orderby = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(Charge_ID as int) DESC" : "Charge_ID DESC";
+                if (orderby == OrderByOldestFirst)
+                {
+                    orderby = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(Charge_ID as int) ASC" : OrderByOldestFirst;
+                }
+                else if (orderby == OrderByNewestFirst)
+                {
+                    orderby = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(Charge_ID as int) DESC" : OrderByNewestFirst;
                 }
 
                 // Fetches only page currPage, of PageSize rows, under the filter set in Page_Load.
@@ -156,6 +188,42 @@
                 result = ("绑定数据时发生异常：" + ex.Message);
                 return false;
             }
+        }
+        #endregion
+
+        #region 链接中的可选参数
+
+        /// <summary>
+        /// Tells whether the current URL asks for the oldest charges first. Case is ignored, and
+        /// any other value, or none, means the usual newest-first order.
+        /// </summary>
+        private bool IsOldestFirstRequested()
+        {
+            return string.Equals(Request.QueryString[SortKey], SortOldestFirst,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns how many months back a plain visit reaches. A value that is missing, is not a
+        /// plain whole number, or lies outside 1 to MaxMonths gives DefaultMonths.
+        /// </summary>
+        private int GetOpeningMonths()
+        {
+            int months;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(Request.QueryString[MonthsKey], NumberStyles.None,
+                              CultureInfo.InvariantCulture, out months))
+            {
+                return DefaultMonths;
+            }
+
+            // The upper bound also keeps AddMonths within the dates it can represent.
+            if (months < 1 || months > MaxMonths)
+            {
+                return DefaultMonths;
+            }
+
+            return months;
         }
         #endregion
 
@@ -227,6 +295,13 @@
                 qs += "&pagesize=" + Request.QueryString["pagesize"];
             }
 
+            // A requested oldest-first order survives the search too; the usual order adds nothing
+            // to the URL. months is left out, because the search sends its own dates.
+            if (IsOldestFirstRequested())
+            {
+                qs += "&" + SortKey + "=" + SortOldestFirst;
+            }
+
             // Redirecting with endResponse true stops this request; the new GET then rebuilds the
             // filter in Page_Load.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + qs, true);
